Status handling in ManagedControlBase can overlap itself. The next poll is armed before the current status is handled, so a slow handler can find a second one, or even closure, running beside it. The status is also re-read at handling time, so a quick change can be lost or handled twice.

Handle statuses one at a time, in the order they were observed, each with the value that was observed. Closure from a status waits its turn. Unchanged readings may be skipped while others are outstanding. Handler errors should be recorded the same way for polls and refreshes.

The poll callback does two jobs: it reads the control's status while the wrapper is Busy, and then it acts on that status once the wrapper is Idle again. The first job is protected by the run state. The second is not protected by anything, and that is where the trouble sits.

The order inside the callback makes an overlap easy to reach. StartPollTimer runs before ProcessState, so the one-shot 500 ms timer is already counting while the handler works. Handlers must run in Idle, because a TryRun they issue would otherwise be refused, so the run state cannot keep the next tick out either. Any handler that takes longer than the interval gets company.

Take a status that goes from A to B, with a handler that needs 1200 ms. Under the present lines HandleActiveState(B) starts at about 0 ms, the tick at about 500 ms reads B again and calls HandleInactiveState(B) beside it, and the tick at about 1000 ms does so once more. If the second tick reads Closed instead, OnClose runs while the active handler is still using the control.

The second weakness is that ProcessState switches on the controlState field and not on the value the tick read. Between the return to Idle and that switch, a TryRun can take the wrapper and have its action throw ControlStatusChangedException, which overwrites the field. Suppose the tick read C and the action then reports Closed. Today the tick's own processing sees Closed and closes, C never reaches a handler, and the scheduled refresh closes a second time.

I want each observation to become a small record holding the status and whether it counts as changed, put in a queue that a single thread drains at a time. For the slow handler above, the two unchanged readings of B are then dropped, and HandleInactiveState(B) is called at the first tick after the handler returns. If the ticks read C and then D, both wait and are delivered in that order after 1200 ms. In the race, C goes to HandleActiveState and Closed closes once.

The obvious smaller fix is to arm the timer only after ProcessState returns. That stops ticks overlapping ticks, but not a refresh overlapping a tick, and a handler that issues a TryRun arms the timer again through StartPollTimer anyway. It would also leave the field being read late. A plain lock around ProcessState is no better: ticks would pile up as blocked pool threads, a handler could re-enter on its own thread, and lock acquisition does not promise order.

Order needs care at the point where the poll gives up Busy. If it returned to Idle first and queued afterwards, a TryRun could slip in and queue its newer status ahead. So the transition and the enqueue share the gate, and TryRun queues its reported status while it still holds Busy. A TryRun that starts the moment the poll is Idle and reports a status has to wait at the gate until the poll's reading is in. A failed transition still returns without delivering anything, as it does now.

Unchanged readings deserve different treatment from changes. A change is an event that must not be lost, while an unchanged reading only says that nothing has happened, and the re-armed timer will say so again. So an unchanged reading is skipped whenever a delivery is running or something is queued. That also means a long handler does not come back to a backlog of idle notifications. Changes are all kept, so the queue can grow by roughly one entry per tick, refresh or status reported through TryRun in the worst case, which I accept.

The flag that marks a delivery in progress has to be cleared under the same lock that finds the queue empty. If those were separate steps, another thread could queue a status, see the flag still set and leave, and the status would sit there until the next tick. One more case matters: the error path itself calls the failure log and eventSource.Refresh, and either could throw. A finally block then releases the flag, so that the next tick or refresh can continue with whatever remains.

Error handling has to move with the delivery. The catch that logs a handler error and fills failure only when it is empty stands in the poll callback alone, around its own call. Once a tick may deliver a status that TryRun queued, or the reverse, it would be arbitrary for the outcome to depend on which thread does the work. So the catch goes inside the drain loop, and one failing handler does not stop the statuses behind it. Refresh errors are therefore now logged, recorded and followed by eventSource.Refresh. The log call keeps its resource text and its arguments, though the state argument now belongs to the callback that does the delivering.

I keep ProcessState(bool) with its name and parameter, because the class is partial and another part probably has reason to call it. It now queues the current controlState and drains. For the status that TryRun receives I queue the value directly and only schedule the drain, using the same FireAndForget call and resource id as a refresh. Going through ScheduleRefresh there would queue the status twice.

The cost is that closure now waits. If a handler is running when None or Closed is read, OnClose and the stored failure come after that handler returns, and a handler that never returns holds up everything behind it. I think this is the right trade, since closing under a working handler is exactly the hazard, but any handler that blocks until closure happens would have to be checked. No outside code runs under the gate, so the lock itself cannot deadlock with a handler.

Several comments become false and have to follow: the file header, which says the status is passed to ProcessState, the remark on failure that ties handler errors to OnPollTimer, and the line in the switch that promises exactly one handler call per tick. The two abstract handlers also gain a short contract, because implementers are the ones who benefit from knowing that calls never overlap.

Tests should use a fake control with a scripted status and a handler that blocks on an event. They should pin that no second handler or closure starts while one is blocked, that two changes seen meanwhile arrive in order with their own values, and that unchanged readings seen meanwhile produce no calls. A further case should have a handler throw while another change is queued, and check that the first exception is kept and the queued status still arrives. Finally, a handler whose TryRun action throws ControlStatusChangedException should see its new status handled after it returns, not inside it.

@@ -3,11 +3,12 @@
  * lifecycle in an integer run state that only atomic compare-exchange transitions change. Callers
  * run work on the control through TryRun, which moves the state from idle to busy and pauses the
  * poll timer while the work runs. Between actions, a one-shot 500 ms timer reads the control's
- * status and passes it to ProcessState, which calls the abstract active or inactive handler, or
- * closes on None or Closed. Exceptions from either path are kept in failure, which
- * IFailureCarrier.GetException returns.
+ * status and queues it. Queued statuses are delivered one at a time, in the order they were
+ * observed: each calls the abstract active or inactive handler, or closes on None or Closed.
+ * Exceptions from either path are kept in failure, which IFailureCarrier.GetException returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 using IXRIREL.Utilities;
@@ -39,8 +40,8 @@
     private int runState;
     private ControlState controlState;
     /// <summary>
-    /// TryRun and the poll's status read overwrite this field, while an error from a handler in
-    /// OnPollTimer fills it only when it is empty.
+    /// TryRun and the poll's status read overwrite this field, while an error from delivering a
+    /// status fills it only when it is empty.
     /// </summary>
     private Exception? failure;
     /// <summary>
@@ -49,6 +50,31 @@
     /// </summary>
     private Timer? pollTimer;
     private readonly IUdFailureLog failureLog;
+    /// <summary>
+    /// Guards statusQueue and delivering; no handler or other outside code runs while it is held.
+    /// </summary>
+    private readonly object deliveryGate = new object();
+    private readonly Queue<StatusNotice> statusQueue = new Queue<StatusNotice>();
+    /// <summary>
+    /// True while one thread drains statusQueue; every other thread leaves its status to that one.
+    /// </summary>
+    private bool delivering;
+
+    /// <summary>
+    /// One observed status, kept by value so that later changes to controlState cannot alter it.
+    /// </summary>
+    private readonly struct StatusNotice
+    {
+        public StatusNotice(ControlState status, bool changed)
+        {
+            Status = status;
+            Changed = changed;
+        }
+
+        public ControlState Status { get; }
+
+        public bool Changed { get; }
+    }
 
     protected internal ManagedControlBase(IUdFailureLog log, IActiveSystemControl system, T1 source, int[] controlIds)
         : this(log, system, source)
@@ -174,11 +200,13 @@
         catch (ControlStatusChangedException statusChanged)
         {
             // A status change reported by the action is not a failure: the new status is stored,
-            // polling resumes, and ScheduleRefresh processes it as changed.
+            // polling resumes, and ScheduleDelivery has it processed as changed. It is queued
+            // while the state is still Busy, so no later reading can get ahead of it.
             controlState = statusChanged.Status;
+            PostStatus(controlState, true);
             StartPollTimer();
             TryTransition(StateBusy, StateIdle);
-            ScheduleRefresh();
+            ScheduleDelivery();
 
             return false;
         }
@@ -216,8 +244,14 @@
         // Default no-op
     }
 
+    /// <summary>
+    /// Receives each changed or refreshed status in order; calls to the two handlers never overlap.
+    /// </summary>
     protected abstract void HandleActiveState(ControlState state);
 
+    /// <summary>
+    /// Receives an unchanged status; skipped while another status is queued or being handled.
+    /// </summary>
     protected abstract void HandleInactiveState(ControlState state);
 
     private bool TryTransition(int from, int to)
@@ -278,17 +312,22 @@
             return;
         }
 
-        bool changed;
-        ControlState previous;
         try
         {
-            previous = controlState;
-            controlState = control!.Status();
-            changed = !controlState.Equals(previous);
-
-            if (!TryTransition(StateBusy, StateIdle))
-            {
-                return;
+            ControlState previous = controlState;
+            ControlState current = control!.Status();
+            controlState = current;
+
+            // Leaving Busy and queueing the reading share the gate, so a TryRun that starts right
+            // after the transition cannot queue a newer status first.
+            lock (deliveryGate)
+            {
+                if (!TryTransition(StateBusy, StateIdle))
+                {
+                    return;
+                }
+
+                PostStatus(current, !current.Equals(previous));
             }
 
             // The timer is re-armed only after the return to Idle, so a failed transition or
@@ -309,31 +348,113 @@
         }
 
         // Handlers run after the state is back to Idle, so a TryRun they issue is not refused as
-        // busy; their errors are logged and kept only if no failure exists, and they do not fault
-        // the wrapper.
+        // busy.
+        DeliverStatuses(state);
+    }
+
+    private void ProcessState(bool changed)
+    {
+        PostStatus(controlState, changed);
+        DeliverStatuses(null);
+    }
+
+    private void PostStatus(ControlState status, bool changed)
+    {
+        lock (deliveryGate)
+        {
+            // An unchanged reading carries no news and the next tick repeats it, so it is dropped
+            // rather than queued behind other statuses.
+            if (!changed && (delivering || statusQueue.Count > 0))
+            {
+                return;
+            }
+
+            statusQueue.Enqueue(new StatusNotice(status, changed));
+        }
+    }
+
+    private void ScheduleDelivery()
+    {
+        ZalvaRel.Utilities.FireAndForget(GetFailureLog(), ManifestStringTable.ResolveString(-1378803000), DeliverStatuses, null);
+    }
+
+    /// <summary>
+    /// Drains the queue unless another thread already does. Handler errors are logged and kept only
+    /// if no failure exists; they neither fault the wrapper nor stop the statuses behind them.
+    /// </summary>
+    private void DeliverStatuses(object? state)
+    {
+        lock (deliveryGate)
+        {
+            if (delivering)
+            {
+                return;
+            }
+
+            delivering = true;
+        }
+
+        var drained = false;
         try
         {
-            ProcessState(changed);
-        }
-        catch (Exception exception)
-        {
-            if (GetFailureLog().LogOn)
-            {
-                GetFailureLog().Write(String.Format(ManifestStringTable.ResolveString(-1378802803), state, exception));
-            }
-
-            Interlocked.CompareExchange(ref failure, exception, null);
-
-            if (eventSource is not null)
-            {
-                eventSource.Refresh();
-            }
-        }
-    }
-
-    private void ProcessState(bool changed)
-    {
-        switch (controlState)
+            while (TryTakeNotice(out var notice))
+            {
+                try
+                {
+                    ProcessNotice(notice);
+                }
+                catch (Exception exception)
+                {
+                    if (GetFailureLog().LogOn)
+                    {
+                        GetFailureLog().Write(String.Format(ManifestStringTable.ResolveString(-1378802803), state, exception));
+                    }
+
+                    Interlocked.CompareExchange(ref failure, exception, null);
+
+                    if (eventSource is not null)
+                    {
+                        eventSource.Refresh();
+                    }
+                }
+            }
+
+            drained = true;
+        }
+        finally
+        {
+            // Reached undrained only when the error path itself throws; a later delivery then
+            // continues with what is left.
+            if (!drained)
+            {
+                lock (deliveryGate)
+                {
+                    delivering = false;
+                }
+            }
+        }
+    }
+
+    private bool TryTakeNotice(out StatusNotice notice)
+    {
+        lock (deliveryGate)
+        {
+            if (statusQueue.Count == 0)
+            {
+                // Cleared under the same lock that finds the queue empty, so no status is stranded.
+                delivering = false;
+                notice = default;
+                return false;
+            }
+
+            notice = statusQueue.Dequeue();
+            return true;
+        }
+    }
+
+    private void ProcessNotice(StatusNotice notice)
+    {
+        switch (notice.Status)
         {
             // None or Closed counts as closure: unless the wrapper is already faulted or holds a
             // failure, a failure built from the resource text is stored before closing and
@@ -356,15 +477,15 @@
 
             default:
                 // A status that differs from the previous poll goes to HandleActiveState and an
-                // unchanged one to HandleInactiveState, so each tick calls exactly one of them.
-                if (changed)
-                {
-                    HandleActiveState(controlState);
+                // unchanged one to HandleInactiveState, so each notice calls exactly one of them.
+                if (notice.Changed)
+                {
+                    HandleActiveState(notice.Status);
 
                     break;
                 }
 
-                HandleInactiveState(controlState);
+                HandleInactiveState(notice.Status);
 
                 break;
         }
